A material schedule line stores a quantity, item masses and areas, and matching totals, but nothing ties them together. If the quantity or an item value is changed, the totals silently keep their old figures unless the caller redoes all six sums itself. We want a line to be able to change its quantity, or the gross and actual value of one measure, with the affected totals following. It should also recompute all totals on demand and say whether they agree with the quantity within a given tolerance. Plain property assignment must keep storing exactly what it is given.

The line carries three measures: mass, area and face area. Each has a gross and an actual form, and each form has an item value and a total, so there are six totals that ought to relate to Quantity. All of them are independent auto-properties. The comment above the measures says so outright: everything is stored as given and nothing derives a total from Quantity.

That is fine when a line is filled once from a source that supplies every figure. It goes wrong as soon as a line is altered afterwards. Take Quantity 4, GrossItemMass 12.5 and GrossMass 50. Assigning Quantity = 6 today leaves GrossMass at 50, although six items at 12.5 make 75. Nothing complains, and the other five totals go stale in the same way. A caller who wants it right has to remember six multiplications and pair each item property with the correct total, among names that differ by one word.

The tempting answer is to make the totals computed, or to let the Quantity setter update them. I don't want either. The entity is mapped through modelBuilder, and a materializer that assigns properties would probably trigger such a setter while some item values are still unset, so the result would depend on assignment order. Computed totals would also drop the stored values and alter what is persisted. Schedules may well hold totals rounded by whoever produced them, and loading a line must not rewrite those figures.

So the recalculation has to be something the caller asks for. I leave every property as it is and put the behaviour in ordinary methods. A method is not a mapped member, so the table keeps its columns and existing rows read back unchanged. Any code that fills the properties directly today gets precisely what it gets now.

The formula should live in one place per measure. SetItemMass takes the gross and actual item mass, stores them, and sets GrossMass and ActualMass to the item value times Quantity. SetItemArea and SetItemFaceArea do the same for their pairs. RecalculateTotals then calls these three with the values the line already holds, which leaves the item values alone and refreshes all six totals. SetQuantity assigns the new quantity first and calls RecalculateTotals after it; the other order would multiply by the old number. With the line above, SetQuantity(6) gives Quantity 6 and GrossMass 75.

I take gross and actual together in each setter because they describe the same item and are normally known together. Someone with only one new figure can pass the current value of the other. The alternative is six nearly identical methods, which brings back the long list of look-alike names that makes the hand-written version easy to get wrong.

Recalculating can replace a figure somebody meant to keep, so a caller needs a way to look first. TotalsMatchQuantity compares each total with its product and returns true only if all six lie within the tolerance, inclusive. Suppose Quantity is 3, GrossItemMass is 3.33 and GrossMass is stored as 10, with the other measures at zero. The product is 9.99, so a tolerance of 0.05 accepts the line and 0.001 rejects it. RecalculateTotals would turn the 10 into about 9.99. The tolerance is a required argument because I have no basis for a default, and one absolute number covers masses and areas alike; a caller who needs different limits per measure will have to compare separately.

Some inputs deserve thought. Quantity 0 gives totals of zero, which is right for an empty line. A negative quantity yields negative totals; the plain property accepts one today, and I see no reason for the method to be stricter than the property. Quantity is an int multiplied by a double, so the product is computed in double and cannot overflow as an integer. If a value is NaN, the comparison is false and the line is reported as not matching, which is the useful answer.

One case does lose information: a line that has totals but whose item values were never filled in. Recomputing sets those totals to zero. I don't want to guess from a zero item value that the total should survive, since zero may be genuine, so the method states plainly that the item values are what counts. The check catches such a line beforehand, because a product of zero is far from the stored total.

Identity is not affected. The key consists of MaterialScheduleId and Line, so changing the quantity of a line already in a schedule touches no key part, and a change-tracking context should probably save it as an ordinary update. The check works on a line in memory; I would not expect a database query to translate it. The comment on the measures becomes false once these methods exist, so it has to be reworded, and the header gets a sentence on how totals relate to Quantity.

Tests should pin down that assigning Quantity alone leaves all totals untouched, that SetQuantity refreshes all six, and that each item setter changes only its own measure. Giving the six item values distinct numbers will expose any gross and actual mix-up. The check wants one case just inside the tolerance, one outside, and one where only ActualFaceArea is off, since that is the last comparison in the chain.

@@ -2,6 +2,8 @@
  * Maps one line of a MaterialSchedule: member mark, item tag, quantity, length, grade, treatment,
  * masses, areas, hole diameter, detail sheet, user fields and output file names; unlike most
  * entities here it has no base class and declares no Id.
+ * The mass and area totals are plain stored values; they follow Quantity only when one of the
+ * methods that recompute them is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,14 @@
 		[StringLength(255)]
 		public string ItemTag { get; set; }
 		public int Quantity { get; set; }
+		/// <summary>
+		/// Changes Quantity and recomputes all totals; assigning Quantity directly leaves them alone.
+		/// </summary>
+		public void SetQuantity(int quantity)
+		{
+			Quantity = quantity;
+			RecalculateTotals();
+		}
         [NotNull]
 		[StringLength(255)]
 		public string Description { get; set; }
@@ -43,21 +53,74 @@
 		[StringLength(255)]
 		public string MemberType { get; set; }
 		/// <summary>
-		/// Each measure comes as an item value and a matching total, in gross and actual forms; all
-		/// are stored as given, and nothing here derives a total from Quantity.
+		/// Each measure comes as an item value and a matching total, in gross and actual forms. The
+		/// properties store what they are given, so a total may carry its own rounding; only
+		/// SetQuantity, the SetItem methods and RecalculateTotals replace a total with the item
+		/// value times Quantity.
 		/// </summary>
 		public double GrossItemMass { get; set; }
 		public double GrossMass { get; set; }
 		public double ActualItemMass { get; set; }
 		public double ActualMass { get; set; }
+		/// <summary>
+		/// Sets the mass of one item and recomputes both mass totals.
+		/// </summary>
+		public void SetItemMass(double grossItemMass, double actualItemMass)
+		{
+			GrossItemMass = grossItemMass;
+			GrossMass = grossItemMass * Quantity;
+			ActualItemMass = actualItemMass;
+			ActualMass = actualItemMass * Quantity;
+		}
 		public double GrossItemArea { get; set; }
 		public double GrossArea { get; set; }
 		public double ActualItemArea { get; set; }
 		public double ActualArea { get; set; }
+		/// <summary>
+		/// Sets the area of one item and recomputes both area totals.
+		/// </summary>
+		public void SetItemArea(double grossItemArea, double actualItemArea)
+		{
+			GrossItemArea = grossItemArea;
+			GrossArea = grossItemArea * Quantity;
+			ActualItemArea = actualItemArea;
+			ActualArea = actualItemArea * Quantity;
+		}
 		public double GrossItemFaceArea { get; set; }
 		public double GrossFaceArea { get; set; }
 		public double ActualItemFaceArea { get; set; }
 		public double ActualFaceArea { get; set; }
+		/// <summary>
+		/// Sets the face area of one item and recomputes both face area totals.
+		/// </summary>
+		public void SetItemFaceArea(double grossItemFaceArea, double actualItemFaceArea)
+		{
+			GrossItemFaceArea = grossItemFaceArea;
+			GrossFaceArea = grossItemFaceArea * Quantity;
+			ActualItemFaceArea = actualItemFaceArea;
+			ActualFaceArea = actualItemFaceArea * Quantity;
+		}
+		/// <summary>
+		/// Replaces all six totals with item value times Quantity, even where an item value is zero.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			SetItemMass(GrossItemMass, ActualItemMass);
+			SetItemArea(GrossItemArea, ActualItemArea);
+			SetItemFaceArea(GrossItemFaceArea, ActualItemFaceArea);
+		}
+		/// <summary>
+		/// True when every total is within tolerance (inclusive) of its item value times Quantity.
+		/// </summary>
+		public bool TotalsMatchQuantity(double tolerance)
+		{
+			return Math.Abs(GrossItemMass * Quantity - GrossMass) <= tolerance
+				&& Math.Abs(ActualItemMass * Quantity - ActualMass) <= tolerance
+				&& Math.Abs(GrossItemArea * Quantity - GrossArea) <= tolerance
+				&& Math.Abs(ActualItemArea * Quantity - ActualArea) <= tolerance
+				&& Math.Abs(GrossItemFaceArea * Quantity - GrossFaceArea) <= tolerance
+				&& Math.Abs(ActualItemFaceArea * Quantity - ActualFaceArea) <= tolerance;
+		}
         [NotNull]
 		[StringLength(255)]
 		public string HoleDiameter { get; set; }
